The level timer loses track of the level whenever Tick is not doing its full work. While the module is switched off, Tick returns at once, so leaving a level is never seen. Re-enabling it later on the same map continues an old clock. A finish that happened while it was off is picked up only on re-enable, with the wasted time counted, and can be saved as a best. The same late pickup happens while the HUD is missing. The timer should restart on every fresh load of a level and time the finish exactly. A disabled timer should never write a best.

Today Tick begins with `if (I == null || !I.Enabled.Value) return;`. Everything that keeps the timing state honest comes after that line. This covers the reset of `_levelKey` and `_start` on leaving a level, the detection of a new level, and the finish check against `_allDone`. So while the module is off, none of it runs. The comment in OnToggled says this is intended ("the timing state is kept"). That is only right if the player toggles the module off and on again within the same level and nothing else happens meanwhile.

Take the first failure. The player starts a level on some map. The clock starts at, say, `_start = 100`. They switch the timer off, finish or leave, pass through the non-level scenes, and several levels later land on the same map again. Then they switch the timer back on. While the module was off, the `!atLevel` branch never ran, so `_levelKey` still holds that map's level object and `_start` is still 100. The current level is the same object, so `curLevel != _levelKey` is false and nothing resets. At `Time.time = 1500` the label shows 23:20 for a level that has just begun. If the earlier visit had already finished, `_finish` is non-negative and the label stays frozen in green on the old time. No new finish is ever recorded on this visit.

The second failure is quieter and worse, because it corrupts saved data. Start at 100, switch off at 200. All extractions complete at 400, and the player switches back on at 700 while still on that level. On the first enabled tick `_finish < 0` and `_allDone` is true, so `_finish = 700 - 100 = 600`. If this map has no best yet, or its best is above 600, then 600 seconds is written as the best. The real finish was 300. The stored number is simply wrong, and it was produced by a timer the user had turned off.

The HUD has the same problem in a smaller form. When `hud == null` the method returns before the finish check, and the comment there claims "when only the HUD is missing, timing goes on". The clock does keep counting, since `_start` is not touched. But completion is not noticed until the HUD returns, so the measured time includes however long the HUD was gone. The comment promises more than the code does.

The fix is to split Tick into two parts: following the level and showing it. Following the level covers the atLevel check, the reset on leaving, new-level detection and the finish check. It should run whenever `I` is set, regardless of `Enabled` and regardless of the HUD. Showing the label, meaning the HUD lookup, label building, layout and text, stays gated on both. Saving a best needs a decision. Once the finish is caught at the right instant, the time is exact even while the module is off. Still, a user who turned the timer off should not find config entries rewritten behind their back. So while disabled, the finish time is kept in `_finish` for the label, but `BestEntry` is not touched and `Config.Save` is not called. If the player re-enables after such a finish, the label shows the true finish time in green with no "NEW BEST!". `_newBest` stays false because the best-saving branch never ran.

Running the followers while disabled also removes the stale-clock case in most situations. Leaving a level now always clears `_levelKey` and `_start`, so the next level starts fresh. I still want a second guard, because the level object alone cannot tell two loads of the same map apart. It relies on the `!atLevel` path having been observed between them. The natural per-load identity is the round director. `RoundDirector.instance` is probably a scene object that is created anew for each level load. So comparing it by reference catches a replay of the same map even if no non-level frame was seen in between. I keep it in a new static next to `_levelKey`. It is cleared on leaving a level, just as `_levelKey` is.

The director comparison needs care around null. If `RoundDirector.instance` is briefly null during a level, a plain `round != _roundKey` would reset the clock. It would reset again when the director came back. So a reset on the director's account only happens when the current director is non-null and differs from the stored one. Because RoundDirector is probably a Unity object, the overloaded `!=` treats a destroyed director as null. The previous level's destroyed director, if `instance` still points at it for a frame, therefore does not count as a new one. There is one more startup case. For a frame or two the level object may already have changed while the new director is not there yet. Then the clock resets on the level change and again when the new director appears. That costs a few frames at the very start of a level, which the seconds display does not show.

The finish check also switches from reading `RoundDirector.instance` to the local `round` read just above. The same object is tested for null and then passed to `_allDone`. It now sits before the HUD lookup. Whenever the game is at a level in its main state, the completion frame is the one that sets `_finish`, whether or not the HUD exists or the module is on.

The early return becomes `if (!enabled || hud == null)`, and it hides the label exactly as before. In the disabled case OnToggled has already hidden it, so the hide is harmless. The `!atLevel` branch still hides the label, and it now does so even while disabled. That is also a no-op in practice. What a caller notices is small. Tick stays cheap while disabled but now performs the level queries and the reflected flag read each frame. A finish while disabled no longer writes a best. A finish while the HUD is missing is timed at the right moment.

Several comments become false and need mending. The OnToggled comment says Tick stops while Enabled is false. That is no longer so: Tick keeps following the level but neither shows nor saves. The HUD comment about timing going on is replaced, because it is now simply true and lives on the new finish-check comment. The header comment says the clock restarts "when the current level object changes". It should mention the director as well, and say that level tracking continues while the module is off or the HUD is missing, with bests saved only while on.

I considered the lighter option of resetting the timing state whenever the module is switched on. That would break the one case the current design handles well: briefly hiding the timer mid-level and bringing it back with the clock intact. It would also do nothing for the HUD case. Another option is to keep the early return and only add the director key. That fixes the stale replay but still saves an inflated best after a disabled finish. It also leaves the HUD gap.

Example with the new code, using the second scenario. At time 400 Tick sees `_allDone`, sets `_finish = 300`, and skips the save because `enabled` is false. At 700 the player re-enables, and the label shows 5:00 in green with the previous best unchanged. In the first scenario, leaving the level while disabled clears both keys and `_start`. Arriving on the same map later starts the clock at the arrival time, and if the module is on at the finish, a genuine best can be saved.

A test through the module fixture should pin these down. With the module disabled, finishing a level must leave the "LevelTimer.Best" entry for that level unset or unchanged, and `_finish` must equal completion time minus start. After leaving and re-entering the same level object, with a different director instance, the clock must restart. With the HUD absent at the completion frame, the finish time must be the completion frame's elapsed time, not the time when the HUD returns. Toggling off and on within one level without finishing must keep `_start` unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs a small on-screen level timer from a per-frame Tick call. Tick checks that a level is in
- * its main state and restarts the clock when the current level object changes. It stops the clock
- * once the round director reports all extraction points completed. The finish time is compared
+ * its main state and restarts the clock when the current level object or the round director
+ * instance changes, so a fresh load of the same map starts over. It stops the clock once the
+ * round director reports all extraction points completed. Level changes and finishes are followed
+ * even while the module is off or the HUD is missing, so the clock is never stale when the label
+ * comes back; a best is saved only while the module is on. The finish time is compared
  * with a per-level best stored as a float config entry in the "LevelTimer.Best" section, keyed by
  * the cleaned-up level name, and saved when it improves. One TextMeshPro label is created under
  * the HUD canvas on demand, placed from the Corner setting and coloured for running, finished and
@@ -51,6 +54,12 @@
         /// </summary>
         static UnityEngine.Object _levelKey;
         /// <summary>
+        /// The round director seen last. A new load of the same map keeps the level object but
+        /// brings a new director, so this catches a replay of the map that the level key alone
+        /// would take for the same level.
+        /// </summary>
+        static RoundDirector _roundKey;
+        /// <summary>
         /// True only when a finish beat an earlier best; a first finish stores a best without
         /// counting as new.
         /// </summary>
@@ -82,8 +91,8 @@
 
         protected override void OnToggled(bool on)
         {
-            // Only hides the label. Tick stops on its own while Enabled is false, and the timing
-            // state is kept.
+            // Only hides the label. Tick keeps following the level while Enabled is false, so the
+            // timing state stays current, but it neither shows the label nor saves a best.
             if (!on && _label != null) _label.gameObject.SetActive(false);
         }
 
@@ -131,7 +140,11 @@
 
         internal static void Tick()
         {
-            if (I == null || !I.Enabled.Value) return;
+            if (I == null) return;
+            // Level changes and finishes are followed even while the module is off, so the label
+            // never comes back with a clock from an earlier level; only showing and saving need
+            // the module on.
+            bool enabled = I.Enabled.Value;
             bool atLevel = false;
             // A failing game query counts as not being at a level instead of breaking the
             // per-frame call.
@@ -142,21 +155,26 @@
             }
             catch { }
 
-            HUDCanvas hud = HUDCanvas.instance;
-            if (!atLevel || hud == null)
+            if (!atLevel)
             {
                 if (_label != null && _label.gameObject.activeSelf) _label.gameObject.SetActive(false);
-                // Leaving the level clears the key and start, so the next level restarts the
-                // clock; when only the HUD is missing, timing goes on.
-                if (!atLevel) { _levelKey = null; _start = -1f; }
+                // Leaving the level clears the keys and start, so the next level restarts the
+                // clock.
+                _levelKey = null;
+                _roundKey = null;
+                _start = -1f;
                 return;
             }
 
-            // New level: reset
+            // New level: reset. A director that is missing for a moment is not taken as a new
+            // level; a different live one is, even when the level object is the same.
             var curLevel = RunManager.instance != null ? RunManager.instance.levelCurrent : null;
-            if (_start < 0 || curLevel != _levelKey)
+            var round = RoundDirector.instance;
+            bool newRound = round != null && round != _roundKey;
+            if (_start < 0 || curLevel != _levelKey || newRound)
             {
                 _levelKey = curLevel;
+                _roundKey = round;
                 _levelName = curLevel != null ? curLevel.name : "Unknown";
                 // Time.time is scaled game time, so the timer follows the game's time scale.
                 _start = Time.time;
@@ -164,21 +182,34 @@
                 _newBest = false;
             }
 
-            // Finished: record
-            if (_finish < 0 && RoundDirector.instance != null && _allDone(RoundDirector.instance))
+            // Finished: record. Checked before the HUD and the Enabled setting, so the finish is
+            // timed on the frame it happens even while the label cannot be shown.
+            if (_finish < 0 && round != null && _allDone(round))
             {
                 // Runs once per level because _finish is set here. For example, a start at 100 s
                 // and completion seen at 412.5 s stores 312.5.
                 _finish = Time.time - _start;
-                var best = BestEntry(_levelName);
-                if (best.Value < 0 || _finish < best.Value)
+                // While the module is off the finish time is kept for the label, but no best is
+                // written, so a disabled timer leaves the saved times untouched.
+                if (enabled)
                 {
-                    // Must be read before best.Value is overwritten.
-                    _newBest = best.Value >= 0;
-                    best.Value = _finish;
-                    // Writes the config file right away instead of waiting for a later save.
-                    I.Config.Save();
+                    var best = BestEntry(_levelName);
+                    if (best.Value < 0 || _finish < best.Value)
+                    {
+                        // Must be read before best.Value is overwritten.
+                        _newBest = best.Value >= 0;
+                        best.Value = _finish;
+                        // Writes the config file right away instead of waiting for a later save.
+                        I.Config.Save();
+                    }
                 }
+            }
+
+            HUDCanvas hud = HUDCanvas.instance;
+            if (!enabled || hud == null)
+            {
+                if (_label != null && _label.gameObject.activeSelf) _label.gameObject.SetActive(false);
+                return;
             }
 
             // Build label
